Management spells out its simple members the long way. The three boost defaults of 1 are set one by one in the constructor, far from the fields they belong to. The 0.5% per upgrade level is a bare literal inside an expression. Each trivial single-expression method is wrapped in a full block. Reading the class means jumping around to find what the starting values and tuning rate are. I'd like each default stated where its field is declared, the per-level rate named, and the one-line members written compactly. Behaviour, values and public names must stay exactly as they are.

Today the fields sellBoost, upgradeSellBoost and productionBoost are declared without values. The constructor then assigns 1f to each, after storing building and resource. Someone reading the field list sees three floats but not that they all start at 1. The only hint of their neutral default is three lines further down, mixed in with the real constructor work. The rate at which upgrades raise the sell price appears only as the literal 0.005f inside SetLevel, with a comment next to it repeating the number in percent. SetLevel, SellAmount, SellProduct and CalculateProduction each compute one expression, but each takes a brace pair and a return or statement line.

The clearer idiom is to put the defaults on the declarations themselves, so that public float sellBoost = 1f says everything at once. The constructor is then left with only the two assignments that depend on its arguments. The per-level rate becomes a private const float, UpgradeSellBoostPerLevel, declared beside the boosts it feeds. Its comment states the 0.5% once. The four single-expression methods become expression-bodied members. Their explanatory comments move above the declarations, since there is no longer a body to hold them.

I keep the boosts as public fields rather than turning them into properties, even though properties would be the other obvious modern idiom here. Other code can write to these fields directly. Cards are activated against the building and probably adjust sellBoost or productionBoost. Some save or inspector mechanism may also rely on them being plain fields. Switching to properties could change how they are serialized, so the fields stay. The new constant is private so the class gains no public surface, and moneyPS, lastMoneyPS, building, resource and card are untouched.

Moving the defaults into initializers does not change construction order in any way that matters. Field initializers run before the constructor body, and nothing in the body reads the boosts. After new Management(this, resource), as ExtractorBuilding calls it, all three boosts are 1 exactly as before. The const has the same float value as the old literal, so level * UpgradeSellBoostPerLevel produces the same bits as level * 0.005f.

For void methods, the expression body has to be a statement expression. Both this.upgradeSellBoost = 1f + level * UpgradeSellBoostPerLevel and this.moneyPS += SellAmount(productionPS) * this.sellBoost are assignment expressions, so they are valid as SetLevel and SellProduct bodies. SellAmount and CalculateProduction simply return their expression, including the (long) cast in CalculateProduction, which keeps truncating toward zero as it does now. AddCard, RemoveCard and GetMoneyPS keep their block bodies because each runs more than one statement.

Worked through with the numbers in the existing comments, SetLevel(20) gives 1f + 20 * 0.005f = 1.1 today and gives 1.1 after the change. A building with resource baseValue 2 and area boost 1 that sells 10 units then gets SellAmount(10) = 10 * 2 * 1.1 * 1 = 22 both ways. With sellBoost at 1.5, SellProduct(10) adds 33 to moneyPS both ways. CalculateProduction(10) with the default productionBoost of 1 returns 10 before and after. With productionBoost 1.25 it returns (long)12.5 = 12 in both versions.

The comments need care so none become false. The SetLevel comment currently states both the rate and an example. The rate now sits on the constant, so the comment above SetLevel keeps only the level-20 example. The SellAmount example comment is unchanged in content and sits above the method instead of inside it. The header comment on the class still describes the behaviour accurately.

A test should pin down that a freshly constructed Management reports 1 for sellBoost, upgradeSellBoost and productionBoost. It should check that SetLevel(0) gives 1 and SetLevel(20) gives 1.1 within float tolerance. Two SellProduct calls should accumulate in moneyPS, GetMoneyPS should return the total and leave moneyPS at 0, and CalculateProduction should still truncate a fractional result.

@@ -15,31 +15,29 @@
         public  double lastMoneyPS;
 
         public Resource resource;
-        public float sellBoost;
-        public float upgradeSellBoost;
+        public float sellBoost = 1f;
+        public float upgradeSellBoost = 1f;
 
-        public float productionBoost;
+        public float productionBoost = 1f;
+
+        // Each upgrade level adds 0.5% to the sell price.
+        private const float UpgradeSellBoostPerLevel = 0.005f;
         
         private Card card;
 
         public Management(ExtractorBuilding building, Resource resource) {
             this.building = building;
             this.resource = resource;
-            this.sellBoost = 1f;
-            this.upgradeSellBoost = 1f;
-            this.productionBoost = 1f;
         }
 
-        public void SetLevel(int level) {
-            // Adds 0.5% per level, e.g. level 20 gives 1.1.
-            this.upgradeSellBoost = 1f + level * 0.005f;
-        }
+        // Level 20 gives 1.1.
+        public void SetLevel(int level) =>
+            this.upgradeSellBoost = 1f + level * UpgradeSellBoostPerLevel;
         
-        public double SellAmount(long amount) {
-            // Example: 10 units at baseValue 2, level 20 and area boost 1 give 22; SellProduct
-            // then multiplies by sellBoost, so 1.5 makes 33.
-            return (amount * resource.baseValue * upgradeSellBoost) * building.tile.area.boost;
-        }
+        // Example: 10 units at baseValue 2, level 20 and area boost 1 give 22; SellProduct
+        // then multiplies by sellBoost, so 1.5 makes 33.
+        public double SellAmount(long amount) =>
+            (amount * resource.baseValue * upgradeSellBoost) * building.tile.area.boost;
 
         public void AddCard(Card card) {
             this.card = card;
@@ -54,9 +52,9 @@
             this.card = null;
         }
 
-        public void SellProduct(long productionPS) {
+        public void SellProduct(long productionPS) =>
             this.moneyPS += SellAmount(productionPS) * this.sellBoost;
-        }
+
         /// <summary>
         /// Returns what accumulated since the last call and restarts the total at zero.
         /// </summary>
@@ -66,8 +64,7 @@
             return lastMoneyPS;
         }
 
-        public long CalculateProduction(long productionPS) {
-            return (long)(productionPS * this.productionBoost);
-        }
+        public long CalculateProduction(long productionPS) =>
+            (long)(productionPS * this.productionBoost);
     }
 }
